Backing out of several nested menus takes a fresh press of Cancel for each one, and a press that lands during a transition is simply lost. We want an optional inspector setting that lets a held Cancel keep closing menus, one after another, with a configurable pause between them. It should work while the game is paused, and be off by default so that existing menus behave as today.

Today the only thing in Update that closes a menu is `Input.GetButtonDown("Cancel")`, which is true for the single frame in which the button goes down. The check also sits behind the guard that returns while `MenuManager` is null or `TransitionInProgress` is true. So one press closes at most one menu, and if its frame falls inside a transition it closes none, however long the player keeps holding.

The obvious shortcut is to swap `GetButtonDown` for `GetButton`, but then an ordinary tap spanning a few frames could close a second menu as soon as the first transition finishes. I prefer a separate delay, `CancelRepeatDelay`, with zero meaning no repeat. The example scene builders create this view by type alone, so they get the default and keep one close per press. It is a public field, so it can be set in the inspector or from a script.

What the delay measures matters. I count held time only in frames that get past the guard, so the next menu is up for the whole delay before it closes. If transitions counted, one longer than the delay would be followed by a close straight away. I use `Time.unscaledDeltaTime` because a menu over a race probably runs with the time scale at zero, and scaled time would never advance there. The release check has to come before the guard: a button let go during a transition must clear the count, or the next hold would inherit old time and fire early.

Take a delay of 0.5 and frames of 0.125 seconds, with Cancel pressed while idle and kept down. The present lines send one `CloseCurrentMenuCommand` and nothing more. The new lines send the same first command, wait out any transition, then send another on the fourth idle frame, when the count reaches 0.5, and start again from zero. If the press itself lands in a transition, the present lines send nothing at all, while the new ones close a menu after 0.5 idle seconds of continued holding. With the delay at 0, `CancelRepeatDue` returns false at once and both cases come out as they do now. A single very long frame still yields only one close, since the count resets to zero and carries no remainder over.

Tests should pin down the zero default, a release during a transition followed by a new hold, and repeats under a zero time scale. One thing still has to be checked: what the close command does once only the bottom menu is left. A repeat sends exactly what another press would, so it should be no worse than tapping, but a long hold gets there more easily. That is a further reason to leave the setting off until a scene asks for it.

@@ -15,20 +15,44 @@
 {
     public class MenuManagerView : MenuManagerViewBase
     {
+        [Tooltip("Seconds Cancel must be held, outside transitions, before it closes the next menu too. Zero closes one menu per press.")]
+        public float CancelRepeatDelay = 0f;
+
         private bool _waiting;
+
+        // Seconds Cancel has been held since it was pressed or last closed a menu; time spent in
+        // transitions is not counted.
+        private float _cancelHeldTime;
 
         public override void Update()
         {
             base.Update();
 
+            // Checked ahead of the transition guard, so that a release during a transition still
+            // restarts the count.
+            if (!Input.GetButton("Cancel"))
+                _cancelHeldTime = 0f;
+
             // Cancel is ignored before a view model is bound and while a transition runs.
             if (MenuManager == null || MenuManager.TransitionInProgress)
                 return;
 
-            if (Input.GetButtonDown("Cancel"))
+            if (Input.GetButtonDown("Cancel") || CancelRepeatDue())
             {
+                _cancelHeldTime = 0f;
                 MenuManager.CloseCurrentMenu.OnNext(new CloseCurrentMenuCommand());
             }
+        }
+
+        // Adds this frame to the held time and tells whether a held Cancel should close another menu.
+        private bool CancelRepeatDue()
+        {
+            if (CancelRepeatDelay <= 0f || !Input.GetButton("Cancel"))
+                return false;
+
+            // Unscaled, so that it also works while the game is paused.
+            _cancelHeldTime += Time.unscaledDeltaTime;
+            return _cancelHeldTime >= CancelRepeatDelay;
         }
 
         public override void MenuStackOnAdd(SubMenuViewModel item)
